The alliance build service already holds the rule that decides whether a building fits a map position, but no other code can ask it, and its only answer is a bare yes or no. A caller cannot tell the player whether the spot is off the map, already owned, outside the alliance's area or on bad terrain, nor which surrounding cell is at fault. Other game code should be able to ask about a position without opening the panel, and learn the cause of a refusal and the offending cell. Positions accepted or refused today must stay so.

The rule lives in CanBuild, which takes a data position and returns a bool. It is private, so only this class can put the question. Everything it works out on the way, such as which cell it was looking at and which condition failed, is thrown away at the moment it returns false. That is the whole gap: the knowledge exists for an instant inside the method and never gets out.

Reading the returns, I count quite different situations folded into one value. The world map or its tile data can be missing, the region service can be missing, the position can lie outside the accepted range, a cell can fail the ownership or block type test, the tile lookup can come back null, the area can belong to somebody else, and the terrain may not be walkable. A player could act on most of these if told, while a missing map only means that it is too early to ask.

So I want a query that returns a reason and also names a cell. An enum suits this better than a message string, because the wording of messages belongs to whatever shows them, and a caller may want to treat an early question differently from a real refusal. The class already nests UIType as a public enum with explicit numbers, so a second nested enum, SiteRefusal, follows the habit of the file. None is zero and means that the building fits.

The new method, CheckBuildSite, takes over the present body, and CanBuild becomes a thin question on top of it: it is true exactly when the reason is None. The alternative is to leave CanBuild alone and write a second walk over the cells beside it. I reject that because two copies of one rule drift apart, and a caller could then be told that a spot is fine by one and refused by the other.

Both methods become public and static. The body reads only its two arguments and things reached through WorldMapManager, API, TileMap, Tile and LayerSetting; it touches no field of the service. Making it static lets a caller ask before the panel is up, which is when the answer is most useful. An instance method would force callers to get hold of a running service just to test a position, and opening the service shows a panel.

For the cell I use two out parameters. They start at -1, which says that no single cell is to blame. Inside the inner loop they are set to the current cell before anything is checked, so every refusal further down automatically carries the right position. The other option is to assign them next to each return, but that repeats two lines at each of four places and invites a later condition to forget them.

That choice has one consequence I must handle. After a fully successful walk the out parameters would still hold the last cell, which reads like an accusation against a cell that passed. So just before returning None I put both back to -1. The contract is then simple: the coordinates are meaningful only when a particular cell caused the refusal, and they are -1 for success, for a map that is not ready and for a position out of range.

The order of the checks matters and I keep it. The missing map comes first, then the missing region service, then the range, then the cells. A position out of range asked while the map is absent therefore reports NotReady, not OutOfRange. I think that is acceptable, since the caller has to ask again later anyway, and reordering would gain nothing for the yes or no answer.

One present branch covers two causes: the else belonging to the test that Adscription is 0 and CityType is the block type. I split it there, with ownership winning when both fail. An owned cell is probably the thing a player most wants to hear about, and it is the left half of the existing condition, so the precedence matches the order in which the code already reads. The cell checks themselves keep their conditions, so the set of refused cells does not move.

Take position (0, 500) with the map and region service available. The range test requires x greater than 0, so today the result is false and that is all. With the new lines CheckBuildSite returns OutOfRange with -1 and -1, and CanBuild still returns false. The same happens for x equal to 8192, because the test is strictly less than 8192.

Now take (100, 200), where every cell is good except (100, 199), which has a nonzero Adscription. Today the answer is again just false, indistinguishable from the previous case. With the new lines the scan passes the three cells with x equal to 99, reaches (100, 199), and returns Occupied with 100 and 199. If (99, 201) were also bad, that one would be reported instead, since it comes earlier in the scan. I report the first failure only; gathering all of them would mean continuing past a refusal and returning a list, which is more than the need.

The edges deserve a word. A centre of 1 is accepted and its neighbours reach 0; a centre of 8191 is accepted and its neighbours reach 8192. So a reported cell may lie just outside the range that is valid for a centre. I do not tighten this, because that would change which positions are accepted, but it confirms that -1 can never collide with a real cell coordinate. I write the span into the description of the method so that a caller does not treat 0 as empty.

As for compatibility, the code that opens this service does so through its type with a store or value, and the panel uses UIType; neither touches CanBuild, and UIType stays as it is. Raising a private method to public and static breaks nobody. The summary above CanBuild stays true, since positions outside 1..8191 and missing services still give false. The comment at the top of the file should mention the new question, as it is now part of what the class offers. Showing the reason to a player is the caller's business and I leave it there.

Tests should pin down one case per reason, with the reported cell checked as well as the reason. The ones I care about most are a fully good site giving None with -1 and -1, a site with two bad cells reporting the earlier one, a cell that is both owned and of the wrong type reporting Occupied, and a centre of 0 or 8192 reporting OutOfRange. Each should also assert that CanBuild agrees, being true only for None. These probably need a prepared world map and region service, so how easily they run outside the game still has to be checked.

@@ -3,7 +3,9 @@
  * the given store to the panel and subscribes to show, close, build and upgrade clicks. A build
  * click forwards the panel's data on the FORT channel and an upgrade click on the personal
  * building channel. Either click then closes both this service and AllianceBuildPanelService. Stop
- * removes the same four listeners and hides the panel, and Destroy frees it.
+ * removes the same four listeners and hides the panel, and Destroy frees it. Other code can ask
+ * the static CheckBuildSite whether a building fits a map position and, if not, why and at which
+ * cell; CanBuild gives the same answer as a plain yes or no. Neither needs the panel to be open.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -26,6 +28,46 @@
             UpgradeBuild = 1
         }
 
+        /// <summary>
+        /// The answer of CheckBuildSite: None when the building fits, otherwise the first cause
+        /// that rules the position out.
+        /// </summary>
+        public enum SiteRefusal
+        {
+            /// <summary>
+            /// The building fits.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The world map or the region service is missing, so the position cannot be judged.
+            /// </summary>
+            NotReady = 1,
+            /// <summary>
+            /// The position itself lies outside 1..8191.
+            /// </summary>
+            OutOfRange = 2,
+            /// <summary>
+            /// A cell already has an owner.
+            /// </summary>
+            Occupied = 3,
+            /// <summary>
+            /// A cell is unowned but is not a block tile.
+            /// </summary>
+            NotBlockTile = 4,
+            /// <summary>
+            /// No map tile was found for a cell.
+            /// </summary>
+            TileMissing = 5,
+            /// <summary>
+            /// A cell lies outside the player's and the alliance's area.
+            /// </summary>
+            OutsideArea = 6,
+            /// <summary>
+            /// The terrain of a cell is not walkable.
+            /// </summary>
+            NotWalkable = 7
+        }
+
         private AllianceBuildUPanel mPanel = null;
 
         public AllianceBuildUPanelSvr()
@@ -118,12 +160,29 @@
         /// has walkable terrain. Positions outside 1..8191 or a missing world map or region service
         /// give false.
         /// </summary>
-        private bool CanBuild(int nDataPosX, int nDataPosY)
-        {
+        public static bool CanBuild(int nDataPosX, int nDataPosY)
+        {
+            int nCellX;
+            int nCellY;
+            return CheckBuildSite(nDataPosX, nDataPosY, out nCellX, out nCellY) == SiteRefusal.None;
+        }
+
+        /// <summary>
+        /// Applies the rule of CanBuild and tells why a position is refused. The 3x3 cells from
+        /// (x-1, y-1) to (x+1, y+1) are scanned column by column, y running fastest, and the scan
+        /// stops at the first cell that fails.
+        /// nCellX and nCellY give that cell in data coordinates, which can run from 0 to 8192. Both
+        /// are -1 when no single cell is to blame: for None, NotReady and OutOfRange.
+        /// </summary>
+        public static SiteRefusal CheckBuildSite(int nDataPosX, int nDataPosY, out int nCellX, out int nCellY)
+        {
+            nCellX = -1;
+            nCellY = -1;
+
             //判断周围一圈是否还能建
             if (WorldMapManager.Instance == null || WorldMapManager.Instance.WorldTile == null)
             {
-                return false;
+                return SiteRefusal.NotReady;
             }
 
 
@@ -135,7 +194,7 @@
 
             if (null == worldRegionService)
             {
-                return false;
+                return SiteRefusal.NotReady;
             }
             //判断该城堡类型是否能够建造，参考Tile8303自身位置
             if ((nDataPosX < 8192) && (nDataPosY < 8192) && (nDataPosX > 0) && (nDataPosY > 0))
@@ -144,6 +203,10 @@
                 {
                     for (int yDataPos = nDataPosY - 1; yDataPos < nDataPosY + 2; yDataPos++)
                     {
+                        // Set before any check, so that every refusal below names this cell.
+                        nCellX = xDataPos;
+                        nCellY = yDataPos;
+
                         TileInfo tempTileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)xDataPos, (ushort)yDataPos);
                         if ((tempTileInfo.Adscription == 0) && (tempTileInfo.CityType == CityType.CONF_CITY_TYPE_BLOCK))
                         {
@@ -154,34 +217,38 @@
                             Tile tempTile = Tile.Get(nTilePosX, nTilePosY);
                             if (null == tempTile)
                             {
-                                return false;
+                                return SiteRefusal.TileMissing;
                             }
 
                             bool ishave = worldRegionService.bHasMyOrAllianceArea(tempTile.areaID);
                             if (!ishave)
                             {
-                                return false;
+                                return SiteRefusal.OutsideArea;
                             }
 
                             LayerSetting.TypeEnum curType = tempTile.GetTerrainType();
                             if (!LayerSetting.IsWalkableLayer(curType))
                             {
-                                return false;
+                                return SiteRefusal.NotWalkable;
                             }
                         }
                         else
                         {
-                            return false;
+                            // An owner outweighs a wrong tile type when both apply.
+                            return tempTileInfo.Adscription != 0 ? SiteRefusal.Occupied : SiteRefusal.NotBlockTile;
                         }
                     }
                 }
             }
             else
             {
-                return false;
-            }
-
-            return true;
+                return SiteRefusal.OutOfRange;
+            }
+
+            // Every cell passed, so the last one scanned must not be reported.
+            nCellX = -1;
+            nCellY = -1;
+            return SiteRefusal.None;
         }
 
 
